Vertical label placement only works when all labels have the same height. With mixed heights, a label can be put on top of one already placed and still be accepted. It can also be dropped although there is room on the other side of the obstacle, or sent away from a free slot beside the edge of the allowed area. We want a shifted label to clear everything it hits, and to be dropped only when neither side has room. Labels of equal height must land where they do today, except near those edges. Sideways placement must not change.

The vertical placement mixes two readings of a rectangle. The overlap test, IntersectsWith, takes a rectangle as running from Top to Top plus Height, and so does the final acceptance test for labels that are not rotated. The merge in GetCollidedBounds and the distances in PlaceWithinBounds instead treat the body as lying from Top back to Top minus Height. When every label has the same height the two readings give the same landing positions, which is why the flaw is easy to miss.

The distances show it directly. To get in front of a block, the label goes to collided_bounds.Top - collided_bounds.Height, although the distance it needs is its own height. To get behind a block, it goes to collided_bounds.Top + rcc.Height, although it needs the height of the block. Each formula borrows the wrong height, and that is harmless only when the two are equal.

Take allowed bounds from 0 to 100, one placed rectangle with Top 50 and Height 10, and a new label with Top 45 and Height 20 that overlaps it horizontally. The block has the greater Top, so the label goes to 50 minus 10, which is 40. It now spans 40 to 60 and covers the placed rectangle completely. The pass cap equals the number of placed rectangles, here one, so the loop ends, the final test finds 40 to 60 inside the bounds, and the overlapping result is recorded. More passes would not help, since the same formula gives 40 again.

The merge makes it worse when there are several hits. Rectangles with Top 50, Height 10 and Top 45, Height 20 really cover 45 to 65, but the merged result is Top 50 with Height 25. A label with Top 52 and Height 10 first goes to 60, hits the taller rectangle, goes back to 55, and runs out of passes there while overlapping both. So I want the merge to be a plain union, and the distances to be measured from its real edges.

There are two separate weaknesses at the edges. Moving towards smaller Top values, the code turns round as soon as rcc.Top - rcc.Height falls below bounds_ok.Top, a full label height before the label would leave the area. Moving the other way, it turns round only when rcc.Top itself is past the far edge, which is too late for an unrotated label whose lower part already sticks out. The final test then throws that label away without the other side having been tried.

Both cases show up even with equal heights. With bounds 0 to 100 and all heights 10, a rectangle at 10 and a label at 5 first lead to Top 0, which is free and which the final test would accept, yet the label is sent on to 20. With a rectangle at 85 and a label at 88, the label goes to 95 and ends at 105. Nothing collides there, so the loop stops and the label is dropped, although 75 to 85 is free.

I could swap the heights in the formulas and leave the nested loops alone. That means correcting six assignments and two turning conditions in two mirrored branches, and keeping them in step from then on. The branches differ only in direction, so I prefer one ShiftVertically method that takes the direction and returns the first position where nothing collides. PlaceWithinBounds then reads as it should: try one side, try the other if the first is out of bounds, and reject if that fails too.

The second attempt starts from the label's original rectangle instead of the last block reached. Walking back from the last block only covers ground that has just been searched. One pass cannot jump over a usable gap, because everything merged in that pass touches the label, so any gap between two of those rectangles is smaller than the label itself. Starting from the original position therefore loses no slot and needs fewer passes.

The choice of the first side needs care. Today it compares collided_bounds.Top with rcc.Top, and the merged Top is the largest of the hits. With a true union, Top becomes the smallest, so keeping that comparison would quietly send some labels of equal height to the other side. Comparing the Bottom values keeps the choice: with equal heights, the largest Top and the largest Bottom belong to the same rectangle. For placed tops 45 and 55 and a label at 50, all of height 10, the present lines give 35. The union runs from 45 to 65, 65 is greater than 60, and the label again goes to 35.

With mixed heights the first side can differ from today's, and I accept that. In the first example the block ends at 60 and the label at 65, so the label goes past the block to Top 60 and spans 60 to 80 with no overlap. In the example with two rectangles, the union ends at 65 and the label at 62, so the label goes to 45 minus 10, which is 35, and also ends up clear. In the two edge examples the results become 0 instead of 20, and 75 instead of a rejection.

The acceptance test moves into a small method, IsOutOfBounds, because it is now needed both for deciding whether to try the other side and for the final rejection. I keep its comparisons as they are, including the rule that a rotated label is measured at Top alone against the far edge. A label that touches an edge exactly still counts as inside. A label that collides with nothing goes through the same test as before, and a rejected one still comes back as RectangleF.Empty without being recorded.

I keep the cap on passes. Each pass clears every rectangle it hit and moves strictly in one direction, so one pass per placed rectangle is enough in exact arithmetic. With floats, subtracting a height and adding it back can leave a sliver of overlap, and a loop without a cap would then recompute the same position for ever. When the cap is reached the position is still used, as it is now, so a rounding sliver does not cost a label its place.

For the merge itself, RectangleF.Union does exactly what is needed. It takes the smallest Left and the largest right edge, as the present lines do, so PlaceAlongAxis gets the same horizontal extent and sideways results stay the same. The pie labels, which use that method, are not affected. The System import only serves the Math calls in the old merge and can go with them. Marker labels, which call PlaceWithinBounds when a border line is set, already have to deal with an empty result; they probably treat it as a label not to draw, and that is worth a quick check because mixed heights with no room on either side now give it instead of an overlap.

Tests should pin the four numeric cases above, each with its rectangles placed first through the same object. They should also cover a row of equal heights that stays where it is today, a rotated label whose Top is inside while its lower end is outside, and a crowded area where both sides are full and the result is empty. For that last case, a later label should show that the rejected rectangle was not recorded. One sideways case with two hits of different heights would confirm that the union leaves horizontal placement alone.

@@ -1,14 +1,14 @@
 /*
  * Keeps the rectangles of labels already placed and moves each new label rectangle away from them.
- * PlaceWithinBounds shifts a label vertically past overlapping rectangles and rejects it with
- * RectangleF.Empty when it ends outside the allowed bounds. PlaceAlongAxis shifts it horizontally
+ * PlaceWithinBounds shifts a label vertically past overlapping rectangles, tries the opposite side
+ * when the first one leaves the allowed bounds, and rejects the label with RectangleF.Empty when it
+ * still ends outside them. PlaceAlongAxis shifts it horizontally
  * and always accepts it. Both use GetCollidedBounds, which merges all placed rectangles
  * overlapping the candidate, and both record accepted results so later labels avoid earlier ones.
  * MarkerLabel uses the border pen both to enable this placement and to draw leader lines.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
-    using System;
     using System.Collections;
     using System.Drawing;
 
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// is called when label is being drawn
-        /// shift component to avoid other labels
+        /// shift component to avoid other labels, whatever their heights are;
+        /// the result is empty when the label does not fit on either side of them
         /// </summary>
         /// <param name="rcc">rectangle of the label</param>
         /// <param name="bounds_ok">bounds the label has to stay within</param>
@@ -52,89 +53,21 @@
             var collided_bounds = GetCollidedBounds(rcc);
             if (!collided_bounds.IsEmpty)
             {
-                // The direction depends on where the merged block sits: if its Top is greater, the
-                // label moves to collided.Top - collided.Height; otherwise it moves to
-                // collided.Top + rcc.Height.
-                if (collided_bounds.Top > rcc.Top)
+                // A merged block that ends further down than the label sends it towards smaller Top
+                // values first; otherwise the label moves past the end of the block first.
+                var towards_top = collided_bounds.Bottom > rcc.Bottom;
+                var shifted = this.ShiftVertically(rcc, towards_top);
+                if (IsOutOfBounds(shifted, bounds_ok, rotated))
                 {
-                    // Each pass jumps past the merged block and tests again. Passes are capped at
-                    // the number of placed rectangles, so the loop ends even if overlaps remain.
-                    for (var num_iterations = 0; !collided_bounds.IsEmpty && num_iterations < this.placedBounds.Count; collided_bounds = this.GetCollidedBounds(rcc))
-                    {
-                        num_iterations++;
+                    // No room on that side, so start again from the original position the other way.
+                    shifted = this.ShiftVertically(rcc, !towards_top);
+                }
 
-                        // set bounds below the collided rectangle
-                        rcc = new RectangleF(rcc.Left, collided_bounds.Top - collided_bounds.Height, rcc.Width, rcc.Height);
-
-                        // check if label is out of the area
-                        if ((rcc.Top - rcc.Height) < bounds_ok.Top)
-                        {
-                            // Moving left bounds_ok, so the label reverses direction from the last
-                            // block and keeps stepping with a fresh pass cap.
-                            rcc = new RectangleF(rcc.Left, collided_bounds.Top + rcc.Height, rcc.Width, rcc.Height);
-                            collided_bounds = this.GetCollidedBounds(rcc);
-                            num_iterations = 0;
-                            while (!collided_bounds.IsEmpty)
-                            {
-                                if (num_iterations < this.placedBounds.Count)
-                                {
-                                    num_iterations++;
-                                    rcc = new RectangleF(rcc.Left, collided_bounds.Top + rcc.Height, rcc.Width, rcc.Height);
-                                    collided_bounds = this.GetCollidedBounds(rcc);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            // Leaves the outer loop whatever the outcome; the final bounds check
-                            // decides.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (var num_iterations = 0; !collided_bounds.IsEmpty && num_iterations < this.placedBounds.Count; collided_bounds = this.GetCollidedBounds(rcc))
-                    {
-                        num_iterations++;
-
-                        // set bounds above rectangle 
-                        rcc = new RectangleF(rcc.Left, collided_bounds.Top + rcc.Height, rcc.Width, rcc.Height);
-
-                        // check if label is out of the area
-                        if (rcc.Top > (bounds_ok.Top + bounds_ok.Height))
-                        {
-                            // Moving past the far edge of bounds_ok reverses direction, mirroring
-                            // the branch above.
-                            rcc = new RectangleF(rcc.Left, collided_bounds.Top - collided_bounds.Height, rcc.Width, rcc.Height);
-                            collided_bounds = this.GetCollidedBounds(rcc);
-                            num_iterations = 0;
-                            while (!collided_bounds.IsEmpty)
-                            {
-                                if (num_iterations < this.placedBounds.Count)
-                                {
-                                    num_iterations++;
-                                    rcc = new RectangleF(rcc.Left, collided_bounds.Top - collided_bounds.Height, rcc.Width, rcc.Height);
-                                    collided_bounds = this.GetCollidedBounds(rcc);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                rcc = shifted;
             }
 
-            // Rejects the label when it reaches past bounds_ok.Top + Height (tested at Top +
-            // Height, or at Top alone when rotated) or when its Top is below bounds_ok.Top.
             // Rejected rectangles are returned as Empty and not recorded.
-            if (((!rotated ? rcc.Top + rcc.Height : rcc.Top) > (bounds_ok.Top + bounds_ok.Height)) || rcc.Top < bounds_ok.Top)
+            if (IsOutOfBounds(rcc, bounds_ok, rotated))
             {
                 rcc = RectangleF.Empty;
             }
@@ -184,6 +117,35 @@
             return rcc;
         }
 
+        /// <summary>
+        /// Moves the label in one vertical direction until it stops colliding. Every pass clears all
+        /// rectangles it hit, so one pass per placed rectangle is enough; the cap also ends the loop
+        /// when rounding leaves a sliver of overlap.
+        /// </summary>
+        private RectangleF ShiftVertically(RectangleF rcc, bool towards_top)
+        {
+            var collided_bounds = this.GetCollidedBounds(rcc);
+            for (var num_iterations = 0; !collided_bounds.IsEmpty && num_iterations < this.placedBounds.Count; num_iterations++)
+            {
+                // The label needs its own height in front of the block, or starts where the block ends.
+                var new_top = towards_top ? collided_bounds.Top - rcc.Height : collided_bounds.Bottom;
+                rcc = new RectangleF(rcc.Left, new_top, rcc.Width, rcc.Height);
+                collided_bounds = this.GetCollidedBounds(rcc);
+            }
+
+            return rcc;
+        }
+
+        /// <summary>
+        /// Tells whether the label leaves bounds_ok vertically. The far edge is tested at Bottom, or at
+        /// Top alone when rotated.
+        /// </summary>
+        private static bool IsOutOfBounds(RectangleF rcc, RectangleF bounds_ok, bool rotated)
+        {
+            var far_edge = rotated ? rcc.Top : rcc.Bottom;
+            return far_edge > bounds_ok.Bottom || rcc.Top < bounds_ok.Top;
+        }
+
         private RectangleF GetCollidedBounds(RectangleF rcc)
         {
             // Empty means nothing overlaps; a single hit is returned unchanged.
@@ -198,15 +160,9 @@
                     }
                     else
                     {
-                        // Merging takes the horizontal union. Vertically it keeps the larger Top
-                        // and extends down to the smaller Top minus Height: (Top 50, H 10) and
-                        // (Top 45, H 20) give Top 50 with Height 25.
-                        var new_top = Math.Max(intersect_bounds.Top, bounds.Top);
-                        var new_left = Math.Min(intersect_bounds.Left, bounds.Left);
-                        var new_bottom = Math.Min(intersect_bounds.Top - intersect_bounds.Height, bounds.Top - bounds.Height);
-                        var new_right = Math.Max(intersect_bounds.Left + intersect_bounds.Width, bounds.Left + bounds.Width);
-
-                        intersect_bounds = new RectangleF(new_left, new_top, new_right - new_left, new_top - new_bottom);
+                        // Merging covers all hits in both directions: (Top 50, H 10) and
+                        // (Top 45, H 20) give Top 45 with Height 20.
+                        intersect_bounds = RectangleF.Union(intersect_bounds, bounds);
                     }
                 }
             }
